The event delete command handles exactly one event per call. Clearing several events from a calendar means running the whole command again for each. Let the id input name several events, separated by commas, ignoring blanks, empty parts and repeats. Every event should get its own result carrying its id and its success. When several are given, one refused event must not stop the rest: its result reports success false and an error text. A lone id keeps failing the way it does now. Also, an id input that names no event should raise the existing "must be specified" error, which today only a missing calendar id triggers.

Execute reads calendarid and id from the ContactWriter, checks something, fetches a token, and then builds one path of the form CalendarsUrl, calendar, "/events/", event. Everything after that is tied to the single event_id string: the eventId parameter, the outcome, and the closing tY call with "Delete event " and the id. There is no notion of more than one event anywhere in that flow, so a caller with ten events to remove goes through the command ten times, including ten calls to GetAuthToken.

The check at the top is also weaker than its own message. The text says "The Id and CalendarId must be specified.", but the condition is only StringUtil2.LC(calendar_id). An id that names nothing goes straight past it and into the path, which then ends at "/events/" with whatever Lu makes of the blank value. The input is declared required=true, so the surrounding program probably rejects a completely absent id already, but that is an inference, and a value such as "," would surely count as present. Once I turn the id text into a set of events, "no events at all" becomes a natural case to test, so both matters belong together.

The first design question is where the list comes in. I could add a second input for lists, but then id, which is required, would have to become optional or be filled with something meaningless. Letting id itself hold a comma-separated list is simpler for callers. It is compatible as long as a real event id never contains a comma. Calendar event ids are made of letters, digits and a few marks such as the underscore, so I am comfortable with that.

Parsing goes into a small private helper, SplitEventIds. It splits at commas, trims each part, skips empty parts, and keeps only the first occurrence of a repeated id. The last rule is there because deletion is not repeatable: the second request for the same event would most likely be refused, and the caller would see a failure for an event that is in fact gone. The comparison is the plain string one from List, so ids that differ only in case stay separate, which is the cautious reading.

The second question is how to run the existing code once per event. Wrapping the whole body in a loop would push every line one level deeper and leave a very long method. I prefer to let Execute do what is shared, namely the checks, the token and the sendnotifications value, and to hand each id to a private DeleteSingle that contains the present request code at its present indentation. The path, the parameters and the query are then built afresh for every event, which they must be, since eventId is part of them.

The sendnotifications value is read between the parameters and the query at the moment. I move that read up to Execute, beside the token, and pass the text down. It applies equally to every event of the call. There is a second reason: each result now writes an output called id on the same ContactWriter that supplies the inputs. I do not want the file's own input reads to happen after outputs have started, so all three of them finish before the loop begins.

Failure handling needs the most thought. For a single event, the catch block for ServiceException either throws a ConnectorException with the response text or goes on to the rest of the handler, which probably raises an error too. If I kept that for a list, a refusal at the third of five events would end the command with two events deleted, two never tried, and an exception in place of a clear account. Deleting cannot simply be repeated from the top, so that is the worst outcome for the caller.

So with more than one event, DeleteSingle keeps the caught exception in oFailure and carries on to the output part. That event gets success "false" and an error output with the exception's Message, and the loop moves to the next id. With exactly one event, bInList is false and the catch block takes the same route as today. This makes the two cases behave differently, and I accept that: existing callers of a single delete rely on the failure surfacing as it does now, and a list only makes sense with an answer per event.

I considered trying every event and throwing one combined error at the end. That would hide which deletes went through, unless the text were parsed, so per-event results are better. I also keep the catch limited to ServiceException. Any other exception still leaves the command at once, even in the middle of a list, because it says something other than "the service refused this event" and carrying on past it would be guesswork. A cost of the chosen way is that a rejected token makes every event fail in turn instead of stopping at the first.

The success output cannot rest on the response alone any more. Today it is "true" whenever StringUtil2.LC accepts sResponse, and after a caught failure sResponse merely holds what it had before the request. The condition therefore also requires oFailure to be null, so a refused event can never be reported as deleted.

Take calendarid "a" and id "b, c". Under the present lines event_id is the whole text "b, c", the path is CalendarsUrl + "/" + Lu("a") + "/events/" + Lu("b, c"), and one request goes out for an event that cannot exist. Under the new lines SplitEventIds gives "b" and "c", two paths are built ending in Lu("b") and Lu("c"), and two results are written in that order. If the service refuses "b", its result has id "b", success "false" and the error text, and "c" is still tried.

Take calendarid "a" and id " , ". Today the condition looks only at "a", so the command gets a token and proceeds with " , " as the event. With the new lines the list is empty, event_ids.Count is 0, and the EventDeleteException with the existing message is thrown before any token is requested. For id "b" alone the list has one entry, the eventId parameter is "b", and the success value follows the same rule as today; the only addition is the id output on the result.

One assumption still has to be checked: that tY finishes one result, so that calling it several times yields several results and an error written for one event does not linger on the next. The order in this method, tD first and tY last, suggests so, and a listing command in the same program would probably need the same thing. The construction of the command in CalendarEvents2.cs is a plain new DeleteEvent() and is not affected, because no constructor is introduced. The Describe text has to tell users about the list form and the two additional outputs.

Tests should pin down the split first: "b, c,,b" gives exactly "b" and "c", and a text of only commas and blanks raises the existing message. Then, with a service stub that refuses one id, a list of three should give three results with the middle one false and carrying an error, while the same refused id on its own should still fail as it does today. A last case should confirm that sendNotifications appears in the request of every event of a list, and that the token is fetched once.

@@ -1,16 +1,18 @@
 /*
- * Deletes one event from a calendar through the Google Calendar API. Execute takes the values c.kJ
- * gives for "calendarid", "id" and the optional "sendnotifications". It builds the path
+ * Deletes one or more events from a calendar through the Google Calendar API. Execute takes the
+ * values c.kJ gives for "calendarid", "id" and the optional "sendnotifications", where "id" may be
+ * a comma-separated list. For each event DeleteSingle builds the path
  * CalendarsUrl/<calendar>/events/<event> and appends a query string made from the entries of a
  * ConnectionStringReader. The request goes out with MethodDelete and the token from GetAuthToken.
- * A "success" output is written before tY is called, and Describe returns the rsb:info XML that
- * lists these inputs and the output.
+ * The "id" and "success" outputs, and "error" for a refused event of a list, are written before tY
+ * is called for that event. Describe returns the rsb:info XML that lists these inputs and outputs.
  */
 using System;
 using System.Windows.Forms;
 using CalendarEvents;
 using System.Web;
 using System.Management;
+using System.Collections.Generic;
 
 namespace CalendarEvents
 {
@@ -21,8 +23,8 @@
             this.n = c; 
             if ( StringUtil2.V() ) { StringUtil2.xx(c, null); }
             string calendar_id = c.kJ("calendarid");
-            string event_id = c.kJ("id");
-            if ( StringUtil2.LC(calendar_id) )
+            List<string> event_ids = SplitEventIds(c.kJ("id"));
+            if ( StringUtil2.LC(calendar_id) || event_ids.Count == 0 )
             {
                 throw ErrorFactory.y("EventDeleteException",
                             "The Id and CalendarId must be specified."
@@ -30,6 +32,45 @@
             }
 
             string sAuthToken   = this.GetAuthToken(c, GoogleCalendarApiBase.CalendarServiceName);
+            string sendnotifications = c.kJ("sendnotifications");
+
+            // The events are deleted one after another, in the order given, with the same token.
+            // All inputs are read above, before the first output is written.
+            foreach ( string event_id in event_ids )
+            {
+                DeleteSingle(c, sAuthToken, calendar_id, event_id, sendnotifications, event_ids.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits the "id" input at its commas. Blanks around an id and empty parts are dropped. A
+        /// repeated id counts once, because a second delete of the same event would most likely be
+        /// refused. For "b, c,,b" the result is "b" and "c".
+        /// </summary>
+        private static List<string> SplitEventIds (string sIds)
+        {
+            List<string> oIds = new List<string>();
+            if ( sIds == null )
+            {
+                return oIds;
+            }
+            foreach ( string sPart in sIds.Split(',') )
+            {
+                string sId = sPart.Trim();
+                if ( sId.Length > 0 && !oIds.Contains(sId) )
+                {
+                    oIds.Add(sId);
+                }
+            }
+            return oIds;
+        }
+
+        /// <summary>
+        /// Deletes one event and writes its outputs. When bInList is true, a ServiceException is
+        /// reported in the outputs of this event instead of ending the whole command.
+        /// </summary>
+        private void DeleteSingle (ContactWriter c, string sAuthToken, string calendar_id, string event_id, string sendnotifications, bool bInList)
+        {
      		// Both ids go through StringUtil2.Lu before they are placed in the path. For calendar
      		// "a" and event "b" the path is CalendarsUrl + "/" + Lu("a") + "/events/" + Lu("b").
      		string sURLPath = GoogleCalendarApiBase.CalendarsUrl + "/" + StringUtil2.Lu(calendar_id) + "/events/" + StringUtil2.Lu(event_id);
@@ -41,7 +82,7 @@
             oParams.B("calendarId", calendar_id);
             oParams.B("eventId", event_id);
 
-            string sendnotifications = c.kJ("sendnotifications");
+            // The sendnotifications input applies to every event of the call.
             // sendNotifications is added only when StringUtil2.LC is false for the input. Its
             // value passes through StringUtil2.Nx with false as the second argument, then through
             // kZ, and ToLower is applied last, so the text sent is in lower case.
@@ -75,6 +116,7 @@
             // The query string goes after the whole path, that is, after the Lu-processed event
             // id.
             sURLPath = sURLPath + sb.ToString();
+            ServiceException oFailure = null;
             try
             {
                 // The body is null, so the parameters travel only in the query string.
@@ -82,7 +124,13 @@
             }
             catch (ServiceException e)
             {
-                if ( StringUtil2.LC(sResponse) == false )
+                // In a list the failure is kept for the outputs of this event, so the remaining
+                // events still get their turn. A lone event goes through the handling below.
+                if ( bInList )
+                {
+                    oFailure = e;
+                }
+                else if ( StringUtil2.LC(sResponse) == false )
                 {
                     throw new ConnectorException(sResponse);
                 }
@@ -92,15 +140,21 @@
                 }
             }
 
-            // The outcome is judged the same way as in the calendar delete: "true" when
-            // StringUtil2.LC returns true for the response text.
-            if ( StringUtil2.LC(sResponse) ) 
+            // The id tells the results of a list apart. The outcome is "true" when no failure was
+            // kept and StringUtil2.LC returns true for the response text.
+            c.tD("id", event_id);
+            if ( oFailure == null && StringUtil2.LC(sResponse) ) 
             {
                 c.tD("success", "true");
             } 
             else 
             {
                 c.tD("success", "false");
+            }
+
+            if ( oFailure != null )
+            {
+                c.tD("error", oFailure.Message);
             }
 
             c.tY("Delete event " + event_id, null);
@@ -122,9 +176,11 @@
             sb.XG( GoogleCalendarBase.ShareAuthTokenXml );
             sb.XG( GoogleCalendarBase.ApiKeyXml );
             sb.XG( "<input name=calendarid         desc='The calendar identifier.' required=true />" );
-            sb.XG( "<input name=id                 desc='The event identifier.' required=true />" );
+            sb.XG( "<input name=id                 desc='The event identifier. Several identifiers can be given, separated by commas.' required=true />" );
             sb.XG( "<input name=sendnotifications  desc='Whether to send notifications about the change of the event&apos;s organizer. The default is False.'/>" );
+            sb.XG( "<output name=id                desc='The identifier of the event this result belongs to.'/>" );
             sb.XG( "<output name=success           desc='Delete the event success or not.'/>" );
+            sb.XG( "<output name=error             desc='The reason why the event was not deleted. Only set when several identifiers are given.'/>" );
             sb.XG("</rsb:info>");
             String result = sb.ToString();
             return result;
